The address model hands out its coordinates, area GUID and region GUID only as raw text, while the city GUID next to them is already typed. Any code that needs a position or an identifier has to convert that text itself, and must get the decimal separator and malformed values right every time. We want the address to offer these values in typed form as well, with no value when the text is unusable, and a position only when both halves are valid. The existing text fields and the exchanged JSON must stay exactly as they are.

UserAddress carries GeoLat and GeoLon as nullable strings, and the comment above them says outright that they are not parsed into numbers here. AreaGuid and RegionGuid are strings too, which the comment on CityGuid points out, since CityGuid alone is a Guid. That is fine for moving an address through JSON, but it leaves the meaning of those strings to whoever reads them. The model knows which keys hold degrees and which hold identifiers, so it is the natural place to state how that text is read.

The coordinates are where separate conversions are most likely to go wrong. With GeoLat "55.75" and GeoLon "37.62", the present class gives back two strings and nothing more. A consumer that calls double.Parse without a culture gets 55.75 on one machine and can get 5575 on another where the dot is a group separator. I therefore read them with the invariant culture and NumberStyles.Float, which admits a sign, a decimal point and an exponent but no group separators. The same input then gives the pair 55.75 and 37.62 everywhere. A latitude of "55,75" gives no position at all, which is better than a silent 5575.

The obvious alternative is to change the types of the existing properties, so that GeoLat becomes a double and AreaGuid becomes a Guid like CityGuid. I reject that. AddressMapper builds UserAddress objects and AddressesResponse carries a list of them, so a type change could break the code that fills them. It would also change the wire: a quoted coordinate would go out as a bare number, and text that is accepted today could fail during deserialization. Keeping the strings as the only stored state and deriving typed values from them avoids both, and the derived values cannot drift from the text because they are computed on each read.

Since the class is serialized with Newtonsoft.Json, a new public property would normally appear in the output under its own name. Each derived property therefore carries JsonIgnore and has no setter, so nothing is added to the payload and nothing is read back into it. The two parsing helpers are private static methods, which the serializer does not consider. The header comment says every property is bound to a snake_case key, so it has to name this exception, and the comments on the city GUID and on the coordinates should point to the typed counterparts.

I expose the position as one nullable tuple instead of two separate numbers. Half a position is of no use on a map, and two independent nullable properties would invite callers to check only one of them. Each half must also lie within its range, 90 degrees either way for latitude and 180 for longitude. GeoLat "95" with GeoLon "37.62" therefore yields null, although both are numbers. Writing the check as two inclusive comparisons also turns away "NaN", which double.TryParse accepts, because every comparison with NaN is false. The limits themselves, such as "-90" and "180", stay valid.

For the identifiers, Guid.TryParse copes with null and malformed text, so both typed values are null whenever the string is not a GUID. A RegionGuid of "abc" still reads as "abc" through the string property and as null through the typed one. I do not throw there: the model accepts such text today, and reading an address should not become the point where it fails.

Tests should pin the pair for "55.75" and "37.62" under a culture with a decimal comma, and null for a missing half, for "55,75", for "NaN" and for "95" as a latitude. They should also cover valid and malformed text for both GUIDs. The most important one serializes a filled address and checks that none of the new names turn up in the JSON, because that is the promise to the other side of the exchange.

@@ -1,7 +1,10 @@
 /*
  * Describes a user's delivery address as it is exchanged in JSON, with each property bound to a
- * snake_case key. Every field is optional except RegionGuid.
+ * snake_case key. The exceptions are the members marked JsonIgnore: read-only typed views of
+ * fields that travel as text, which take no part in the exchange. Every exchanged field is
+ * optional except RegionGuid.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Lanmerio.Common.Ecom.DTO
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// CityGuid is typed as Guid, while AreaGuid and RegionGuid are kept as plain strings.
+        /// AreaGuidValue and RegionGuidValue give the typed form of those two.
         /// </summary>
         [JsonProperty("city_guid")] public Guid? CityGuid { get; set; }
 
@@ -44,11 +48,21 @@
         [JsonProperty("comment")] public string? Comment { get; set; }
 
         /// <summary>
-        /// The coordinates are carried as text and are not parsed into numbers here.
+        /// The coordinates are carried as text, unchecked. Coordinates reads them as numbers.
         /// </summary>
         [JsonProperty("geo_lat")] public string? GeoLat { get; set; }
 
         [JsonProperty("geo_lon")] public string? GeoLon { get; set; }
+
+        /// <summary>
+        /// The position in degrees, read from GeoLat and GeoLon with a dot as the decimal separator
+        /// whatever the current culture is. Null unless both are numbers within their range.
+        /// </summary>
+        [JsonIgnore]
+        public (double Latitude, double Longitude)? Coordinates =>
+            ParseDegrees(GeoLat, 90) is { } latitude && ParseDegrees(GeoLon, 180) is { } longitude
+                ? (latitude, longitude)
+                : null;
 
         [JsonProperty("default")] public bool? IsDefault { get; set; }
 
@@ -59,5 +73,25 @@
         /// starts with a non-null value here.
         /// </summary>
         [JsonProperty("region_guid")] public string RegionGuid { get; set; } = "";
+
+        /// <summary>
+        /// AreaGuid as a Guid, or null when the text is missing or is not a GUID.
+        /// </summary>
+        [JsonIgnore] public Guid? AreaGuidValue => ParseGuid(AreaGuid);
+
+        /// <summary>
+        /// RegionGuid as a Guid, or null when the text is not a GUID.
+        /// </summary>
+        [JsonIgnore] public Guid? RegionGuidValue => ParseGuid(RegionGuid);
+
+        private static Guid? ParseGuid(string? text) =>
+            Guid.TryParse(text, out var value) ? value : null;
+
+        // The range check also rejects NaN, which double.TryParse accepts.
+        private static double? ParseDegrees(string? text, double limit) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            && value >= -limit && value <= limit
+                ? value
+                : null;
     }
 }
